The navigation round-trip test spells out its page names, menu caption and language code once when storing and again when checking, and "Orders" serves as both page name and caption. State each value once, with its role clear, and make the final target check readable, without changing what is verified.

The test writes "Home", "Orders" and "en_US" as bare literals when it builds the pages and the menu item, then repeats them in the asserts after reopening. "Orders" is the awkward one. It is the name passed to AddPage, the caption passed to MenuItem, the caption expected back, and the name used to find the page among the reopened documents. Those are two independent facts that happen to share a spelling, and nothing in the code says which occurrence belongs to which. The last assert also packs the module lookup, the page lookup and the identity comparison into one long line.

I name the four values as local constants beside the page creation, keeping the page name and the caption separate although both are "Orders". One shared constant would be shorter, but it would cement the coincidence. Reading orders.Name in the asserts is another option, but it would take the expected value from an object of the project that has been closed, whereas a constant stays independent of any model object. For the target check I split the lookup into two locals, so that Assert.Same compares two plainly named things.

Suppose someone wants the caption to be "All orders". Today, changing only the MenuItem argument makes the caption assert compare "Orders" with "All orders" and fail, and the editor has to work out that the p.Name comparison must stay as it is. With the constants, changing ordersCaption moves both the stored and the expected caption, while the page lookup still searches for "Orders". With the values as they stand, MenuItem still receives "en_US" and "Orders", and the home page is still compared with "Home".

No check may weaken here. The null-conditional on HomePage.Page stays, Assert.Single still guards the menu items, and the target is still compared by identity with the reopened project's own page, not by name. The lookup still runs before menuItem.Target is read, so the order of evaluation holds too. The existing test is itself the coverage, so no new case is needed.

@@ -41,8 +41,14 @@
                 module.AddDocument(page, true, info: new SilentProgressInfo());
                 return page;
             }
-            var home = AddPage("Home");
-            var orders = AddPage("Orders");
+            // The values stored below and expected after reopening. The page's name and the menu
+            // item's caption are separate values that only happen to read the same.
+            const string homeName = "Home";
+            const string ordersName = "Orders";
+            const string ordersCaption = "Orders";
+            const string language = "en_US";
+            var home = AddPage(homeName);
+            var orders = AddPage(ordersName);
 
             // As the navigation editor edits the new app's navigation document: its responsive
             // profile's default home page, and a menu item whose action shows a page.
@@ -54,7 +60,7 @@
                 var profile = navigation.GetProfile(ProfileKind.Responsive);
                 profile.HomePage.Document = home;
                 // The caption in the app's language: a Text's CurrentText reads the project manager of the domain's first container.
-                var item = new MenuItem(profile.MenuItemCollection, "en_US", "Orders");
+                var item = new MenuItem(profile.MenuItemCollection, language, ordersCaption);
                 // The action holds the Orders page's identifier, not the Page object, so after
                 // reopening the target must be resolved again against the reopened project's
                 // pages.
@@ -71,12 +77,14 @@
             var readBack = reopened.GetNavigation().GetProfile(ProfileKind.Responsive);
             // The null-conditional turns a missing home page into a failed comparison with null
             // instead of an exception.
-            Assert.Equal("Home", readBack.HomePage.Page?.Name);
+            Assert.Equal(homeName, readBack.HomePage.Page?.Name);
             var menuItem = Assert.Single(readBack.MenuItemCollection.Items);
-            Assert.Equal("Orders", menuItem.CaptionText.Get("en_US"));
+            Assert.Equal(ordersCaption, menuItem.CaptionText.Get(language));
             // Assert.Same needs the reopened project's own Orders page instance, which shows the
             // identifier was resolved on reading back.
-            Assert.Same(reopened.GetModules(ModuleTypeFilter.Source).Single().GetDocuments<Page>(false).Single(p => p.Name == "Orders"), menuItem.Target);
+            var reopenedModule = reopened.GetModules(ModuleTypeFilter.Source).Single();
+            var reopenedOrders = reopenedModule.GetDocuments<Page>(false).Single(p => p.Name == ordersName);
+            Assert.Same(reopenedOrders, menuItem.Target);
         }
 
         [Fact]
